The tutorial has six slides, but nothing tells the user where they are in it. The view model only exposes button visibilities and the skip/start caption, so a user clicking through cannot tell how many slides remain before the tutorial finishes. The view model should offer a short position text, such as "3 / 6", that the view can bind to and that follows every slide change, including the reset to the first slide. The number of slides is also written as a bare 5 in several places, and the new text has to agree with those bounds.

Today the view model keeps a zero-based `SelectedTutorialIndex` that the next and previous commands hold between 0 and 5. Three computed, read-only properties depend on it: `ShowPreviousSlideButton`, `ShowNextSlideButton` and `TutorialSkipButtonContent`. The index setter raises change notifications for all three by name, because none of them has a setter that would raise its own. None of these tells the user how far along they are. The only sign of the end is that the next button disappears and the skip caption changes to start on the last slide.

The need is a read-only string property that shows the one-based slide position against the total. It belongs in the same place and follows the same pattern as the three existing derived properties: a getter computed from `SelectedTutorialIndex`, plus one more `RaisePropertyChanged` call in the index setter. That setter is the only place the index changes. The next command, the previous command and `OnResetSelectedIndex` all go through it, so one added notification covers stepping forward, stepping back and the external reset to 0.

The awkward part is that the last index is the literal 5, repeated in `ShowNextSlideButton`, in `TutorialSkipButtonContent` and once in `NextTutorialSlideCommandExecute`. Adding a total of 6 as yet another literal would make four separate places that have to agree. I am introducing a private constant for the last index, set to 5, and replacing every 5 in the file with it. The total then comes from that constant plus one. All bounds and the displayed total follow from a single value, and the behaviour of the buttons and commands does not change, because the constant has the same value as the literals.

I considered a constant for the slide count, with the last index as count minus one. The existing comparisons are all written against the last index (`< 5`, `== 5`), though, so a constant for the last index keeps them readable without "- 1" everywhere. The previous command's bound of 0 stays a literal; it is the natural start of a zero-based index and not part of the slide count.

For the text, `string.Format("{0} / {1}", ...)` needs only `System`, which is already imported, and the format has no words in it. That means no new entries in the `Strings` resources, and the text needs no translation. I am deliberately not adding dot indicators or a jump-to-slide command. Prism's generic `DelegateCommand` does not accept a non-nullable `int` parameter, and a progress text alone is enough to show the position.

Examples: at start-up `selectedTutorialIndex` is 0, so the new property reads "1 / 6". Before this change nothing showed the position at all. After the next command runs three times the index is 3 and the text reads "4 / 6". On the last slide the index is 5, the text reads "6 / 6", `ShowNextSlideButton` is Hidden and the caption is `Strings.start`, the same as before. Pressing next again keeps the index at 5, and the setter still re-raises every notification, including the new one, which is harmless.

Edge cases are limited. The index can only leave 0..5 if something writes `SelectedTutorialIndex` directly from outside the commands, because the setter is public and does not clamp. In that case the text would just reflect that value, and I am leaving the setter's contract as it is. The comments in the setter and in `ShowNextSlideButton` currently say "three properties" and name 5 directly, so both are updated to stay true. The view still has to bind to the new property to show it; that binding probably belongs in the tutorial view's markup and is separate from this class.

A test should pin down the text at index 0 ("1 / 6") and at the last index ("6 / 6"). It should also check that calling the next command raises PropertyChanged for the new property name, and that after the reset event the text returns to "1 / 6". The existing expectations for button visibility and the skip caption at indices 4 and 5 should still hold unchanged.

@@ -45,12 +45,13 @@
             {
                 SetProperty(ref selectedTutorialIndex, value);
 
-                // These three properties have no setters and are computed from the index, so
-                // without these notifications the bound buttons would keep the values from the
-                // previous slide.
+                // These four properties have no setters and are computed from the index, so
+                // without these notifications the bound buttons and progress text would keep the
+                // values from the previous slide.
                 RaisePropertyChanged("TutorialSkipButtonContent");
                 RaisePropertyChanged("ShowNextSlideButton");
                 RaisePropertyChanged("ShowPreviousSlideButton");
+                RaisePropertyChanged("TutorialProgressText");
             }
         }
 
@@ -68,9 +69,9 @@
         {
             get
             {
-                // The last slide index is 5. At index 4 this is Visible, and at index 5 it is
-                // Hidden.
-                return SelectedTutorialIndex < 5 ? Visibility.Visible : Visibility.Hidden;
+                // The last slide index is LastTutorialIndex (5). At index 4 this is Visible, and
+                // at index 5 it is Hidden.
+                return SelectedTutorialIndex < LastTutorialIndex ? Visibility.Visible : Visibility.Hidden;
             }
         }
 
@@ -98,9 +99,26 @@
             {
                 // On the last slide the button reads start instead of skip, but it runs the same
                 // SkipTutorialCommand either way.
-                return SelectedTutorialIndex == 5 ? Strings.start: Strings.skip;
+                return SelectedTutorialIndex == LastTutorialIndex ? Strings.start: Strings.skip;
             }
         }
+
+        /// <summary>
+        /// One-based position of the current slide and the total number of slides
+        /// </summary>
+        public string TutorialProgressText
+        {
+            get
+            {
+                // The index is zero-based, so index 0 reads "1 / 6" and the last index reads "6 / 6".
+                return string.Format("{0} / {1}", SelectedTutorialIndex + 1, LastTutorialIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Index of the last tutorial slide
+        /// </summary>
+        private const int LastTutorialIndex = 5;
 
         private int selectedTutorialIndex = 0;
         private bool showPopup = false;
@@ -144,9 +162,9 @@
 
         void NextTutorialSlideCommandExecute()
         {
-            // The index stops at 5. From 5 it stays 5, and from 3 it becomes 4. The setter still
-            // runs in both cases and re-raises the notifications.
-            SelectedTutorialIndex = SelectedTutorialIndex == 5 ? SelectedTutorialIndex : SelectedTutorialIndex + 1; 
+            // The index stops at LastTutorialIndex (5). From 5 it stays 5, and from 3 it becomes 4.
+            // The setter still runs in both cases and re-raises the notifications.
+            SelectedTutorialIndex = SelectedTutorialIndex == LastTutorialIndex ? SelectedTutorialIndex : SelectedTutorialIndex + 1; 
         }
 
         void PreviousTutorialSlideCommandExecute()
